Enter is handled in three places with the same copied steps: the search box runs the search, and each grid makes a pick. Enter should follow one shared rule, so a future change to Enter is made once and the three cannot drift apart.

Today CXBox_KeyDown, SPGrid_KeyDown and ZPGrid_KeyDown each repeat the same body. Each tests e.KeyCode against Keys.Return, sets e.Handled to true and calls a click handler with the same sender and e. The only thing that differs is the target: CXbut_Click for the search box, OKbut_Click for the product grid and ZPbut_Click for the gift grid. The comment that passing the key event through is harmless sits in only one copy, but it holds for all three. All three targets have the EventHandler signature and already take whatever arguments they are given.

I want one private helper that takes the sender, the KeyEventArgs and the EventHandler to run. Each KeyDown handler then becomes a single call that passes its target as a method group. I keep the three handler names because InitializeComponent wires them by name. Rewiring all three controls to one handler that switches on sender would also work. I reject it because it moves the control-to-action mapping into a type test and changes the designer wiring, while the helper leaves both alone.

The behaviour must stay exactly the same. When Enter is pressed in CXBox, e.Handled becomes true and CXbut_Click runs. When Enter is pressed on SPGrid, e.Handled becomes true and OKbut_Click runs. Pressing the letter A in CXBox leaves e.Handled false and calls nothing, both before and after. Escape is not affected. It reaches ProductSearchForm_KeyDown through KeyPreview, which is separate from these handlers.

The explanation about ignored arguments moves to the helper's summary, where it covers all three callers. The note that a double-click also leads to OKbut_Click stays beside SPGrid_KeyDown. A test should check two things for each of the three controls: Enter marks the event handled and triggers the matching search or pick, and any other key does neither.

@@ -160,14 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the search box or either grid is marked handled and runs action. The search
+        /// and pick handlers ignore sender and e, so passing the key event through is harmless.
+        /// </summary>
+        private void RunOnReturn(object sender, KeyEventArgs e, EventHandler action)
+        {
+            if (e.KeyCode != Keys.Return)
+                return;
+            e.Handled = true;
+            action(sender, e);
+        }
+
         private void CXBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                // CXbut_Click ignores sender and e, so passing the key event through is harmless.
-                CXbut_Click(sender, e);
-            }
+            RunOnReturn(sender, e, CXbut_Click);
         }
 
         //选中商品
@@ -214,22 +221,14 @@
 
         private void SPGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                // A double-click on the grid leads to OKbut_Click too, as wired in
-                // InitializeComponent.
-                OKbut_Click(sender, e);
-            }
+            // A double-click on the grid leads to OKbut_Click too, as wired in
+            // InitializeComponent.
+            RunOnReturn(sender, e, OKbut_Click);
         }
 
         private void ZPGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                ZPbut_Click(sender, e);
-            }
+            RunOnReturn(sender, e, ZPbut_Click);
         }
 
         //Esc关闭，不选商品
